The wheel's spin can barely be tuned from the Inspector. Only its drive strength is open to change. The width of the heated zone, how quickly the wheel picks up and loses speed, and its top speed are all fixed numbers in Update. Past a certain point, raising the drive strength does nothing because the fixed top speed swallows it. Whoever sets up the scene should be able to adjust these four things per instance, within sensible limits and in readable units. Scenes that leave them alone should spin as they do today.

The spin in Update has two modes. While isFire is set and the object's x is strictly between -0.09 and 0.09, currentSpeed eases toward a target; otherwise it eases toward zero. Both modes then cap the result at the same ceiling. Of the numbers that shape this, only speed is a public field beside currentSpeed. The zone width, both easing rates and the ceiling are literals, so adjusting how the wheel feels means changing code.

The ceiling makes this more than an inconvenience. It is 3 * (150 * Time.deltaTime), which the comment beside it translates to 7.5 degrees per frame at 60 fps, or 450 degrees per second. Once the target exceeds that, a larger speed only gets the wheel to the ceiling sooner. Someone raising speed in the Inspector sees the wheel stop responding, and nothing there explains why.

The literals are also hard to read. Dividing the gap by 30 and multiplying by 150 * deltaTime is the same as multiplying it by deltaTime / 0.2, and the cooling version, with 150 in both places, reduces to deltaTime / 1. So the two rates are really easing times of 0.2 and 1 second. Those are the units I want to expose, because "seconds to ease" means something to a scene author and "30 against 150" does not. The ceiling goes in degrees per second for the same reason.

I therefore add four public fields next to speed: heatHalfWidth at 0.09, spinUpTime at 0.2, spinDownTime at 1 and maxSpinSpeed at 450. Public fields match how this class already exposes its settings. Unity uses the field initialisers for components saved before the fields existed, so existing scenes should pick up these defaults without being touched. I prefer this to static constants, which would name the numbers but still leave them out of a scene author's reach and identical for every instance.

Easing and capping are written out twice, differing only in the divisor. Putting fields into both copies would leave two places to keep in step, so I move the shared part into one private method, EaseSpeed, which takes the target and the easing time. The order has to survive: in the cooling branch the cap comes before the check that snaps slow rotation to zero. Having the method do both the easing and the cap keeps that sequence. Moving the cap below the whole if/else would reverse it, and on very long frames that could change whether the wheel snaps.

Take a heated frame at 60 fps with currentSpeed 6 and a target of 9. The present line adds 3 / 30 * 2.5, giving 6.25; the new one adds 3 * (1/60) / 0.2, also 0.25. If currentSpeed is already 7.5, easing gives 7.625 and the cap returns it to 7.5 under the present lines and under the new defaults. With maxSpinSpeed at 600 the cap is 10 per frame, so 7.625 stands and the wheel goes on toward 9. Cooling from 6 gives 5.9 either way, and 5.95 with spinDownTime at 2. The arithmetic is grouped differently, so the last float digit may differ, which nobody will see in a rotation.

For the zone, consider a lit object at x 0.12. Today it falls outside 0.09 and the wheel coasts. It still does by default, but with heatHalfWidth at 0.15 it is driven. The comparisons stay strict, so an object exactly on the edge remains unheated. Widening the zone does not flatten the heat inside it: the target still drops away from the centre, and negative results are still clamped to zero, so a very wide zone simply has weak edges.

Easing times need a lower limit, since zero would divide by zero and a value well below the frame time would overshoot the target. I put Range attributes on all four fields, with the times starting at 0.1 second. That only constrains the Inspector; code that assigns a field directly is on its own. I leave out a clamp on the easing fraction, because frames longer than 0.2 second already overshoot with today's numbers and clamping would alter the default behaviour. The ceiling starts at 100 degrees per second because the snap threshold, 3000·dt² per frame, equals 50 degrees per second at 60 fps and 100 at 30 fps. A lower ceiling would make the wheel stop dead as soon as the heat goes.

Other scripts read isAllow, changeColorY, isShowShiYiTu and the arrow and cube parents through the shared instance. None of those takes part in the spin, so those readers get what they get now. The summary at the top of the class quotes ±0.09 as the zone, which stops being generally true, so it has to refer to the field instead.

A test should pin the defaults first: a heated step and a cooling step from a known currentSpeed, compared within a small tolerance to the present formula, plus the 450 ceiling. After that, one case per field is enough: an x outside 0.09 but inside a wider zone is driven, a longer spinDownTime loses less speed in a step, and a higher maxSpinSpeed lets currentSpeed pass the old ceiling. Frame time should be read from Time.deltaTime in the expected values, not assumed to be 1/60.

@@ -1,6 +1,7 @@
 /*
  * Spins the transform fc at a speed that eases toward a target while isFire is set and this
- * object's x lies within ±0.09, and lets it coast down otherwise. Awake links each LineCtrl060
+ * object's x lies within ±heatHalfWidth, and lets it coast down otherwise. The fields declared
+ * after speed tune the zone, the easing and the top speed. Awake links each LineCtrl060
  * child to a pair of points, and Start sets up the shared Lab3D camera and scene names. Each
  * frame, Update turns fc, shows the flame, moves denggai along iTween paths when it is clicked,
  * and switches vrMoveInstance on or off from where denggai sits. FixedUpdate keeps Gme3, Gme4 and
@@ -31,6 +32,23 @@
     public float currentSpeed;
     public float speed;
 
+    // The ranges limit the Inspector only; values assigned from code are used as they are.
+    [Tooltip("The wheel is driven while this object's x lies between minus and plus this value.")]
+    [Range(0.01f, 0.5f)]
+    public float heatHalfWidth = 0.09f;
+
+    [Tooltip("Easing time in seconds while heated. Smaller values pick up speed faster.")]
+    [Range(0.1f, 10f)]
+    public float spinUpTime = 0.2f;
+
+    [Tooltip("Easing time in seconds without heat. Larger values coast for longer.")]
+    [Range(0.1f, 10f)]
+    public float spinDownTime = 1f;
+
+    [Tooltip("Top speed of the wheel in degrees per second.")]
+    [Range(100f, 1440f)]
+    public float maxSpinSpeed = 450f;
+
     public bool IsDR;
 
     GameObject gmeObjMain;
@@ -133,7 +151,7 @@
 
     private void Update()
     {
-        if (transform.position.x > -0.09f && transform.position.x < 0.09f && isFire)
+        if (transform.position.x > -heatHalfWidth && transform.position.x < heatHalfWidth && isFire)
         {
             // The target drops as the object moves away from the centre: at x 0.05 and y 0.3, the
             // factor is 2 - 0.25 - 0.72 = 1.03. Negative results are clamped to zero.
@@ -142,26 +160,13 @@
             {
                 targetSpeed = 0;
             }
-            // At 60 fps this closes 2.5/30, or one twelfth, of the gap each frame. The cap below
-            // allows 7.5 degrees per frame, which is 450 degrees per second.
-            currentSpeed += (targetSpeed - currentSpeed) / 30f * (150 * Time.deltaTime);
-
-            if (currentSpeed > 3 * (150 * Time.deltaTime))
-            {
-                currentSpeed = 3 * (150 * Time.deltaTime);
-            }
+            EaseSpeed(targetSpeed, spinUpTime);
         }
         else
         {
-            float targetSpeed = 0;
-            // With no heat, each frame closes only a deltaTime share of the gap (1/60 at 60 fps),
-            // so the spin-down is much slower than the spin-up.
-            currentSpeed += (targetSpeed - currentSpeed) / 150f * (150 * Time.deltaTime);
-
-            if (currentSpeed > 3 * (150 * Time.deltaTime))
-            {
-                currentSpeed = 3 * (150 * Time.deltaTime);
-            }
+            // By default spinDownTime is five times spinUpTime, so the spin-down is much slower
+            // than the spin-up.
+            EaseSpeed(0, spinDownTime);
 
             // This is the same as currentSpeed < 3000·dt². At 60 fps that is about 0.83, and below
             // it the rotation snaps to zero.
@@ -249,6 +254,23 @@
         }
     }
 
+    /// <summary>
+    /// Moves currentSpeed toward targetSpeed, both in degrees per frame, and caps it at
+    /// maxSpinSpeed.
+    /// </summary>
+    void EaseSpeed(float targetSpeed, float easeTime)
+    {
+        // At 60 fps an easeTime of 0.2 closes one twelfth of the gap each frame, and 1 closes 1/60.
+        currentSpeed += (targetSpeed - currentSpeed) * (Time.deltaTime / easeTime);
+
+        // At 60 fps the default 450 degrees per second allows 7.5 degrees per frame.
+        float maxSpeed = maxSpinSpeed * Time.deltaTime;
+        if (currentSpeed > maxSpeed)
+        {
+            currentSpeed = maxSpeed;
+        }
+    }
+
     void dianran1()
     {
         gmeHuoChai.SetActive(true);
